The settings test claims that music and effects both turn off and on, but it only turns the effects off and never turns them back on. It also never checks that the music button stops showing the off sprite once music is on again. A broken effects toggle or a stuck sprite would pass unnoticed.

SettingsTurnTheMusicAndTheEffectsOffAndOn opens the settings panel and presses ButControlSound and then ButControlSoundEffect. It checks "music off, effects off" and that imgButtonSound shows spriteOffSound. It then presses ButControlSound and ButClosePanelSetting together and checks "music on, effects off" and that the panel has gone. The effects half of the test name is only half tested. Nothing ever presses ButControlSoundEffect a second time, so an effects toggle that only switches off would still pass. The sprite is also checked only in its off state. A music button that kept spriteOffSound after music came back would not be caught.

I want to keep everything the test already checks and carry the sequence through to both sounds being on. I split the presses so each state is checked where it happens. After the second ButControlSound, "music on, effects off" must show, and the button sprite must no longer be spriteOffSound. Then ButControlSoundEffect and the close press together must give "music on, effects on", with panel_Setting gone. That is the state the panel started in. I use NotEqual on the sprite name rather than naming the on sprite, because the off sprite's name is the only one the test knows for certain. This still fails if the sprite is left on off.

For example, suppose the effects toggle worked only one way. Today the final Show() would read "music on, effects off", which is exactly what the test asserts, so it passes. With the new lines, the final assert looks for "music on, effects on" and the test fails. Likewise, a music button stuck on the off sprite passes today and fails at the new NotEqual.

The leading comment says toggling music again turns only the music back on. That stops being the whole story, so I reword it to say each toggle turns its own sound back on and the button leaves the off sprite. No other test depends on this sequence. The "music on, effects off" check is still made, just before the panel closes rather than after, which is still the settings-panel state the comment describes.

@@ -162,15 +162,19 @@
     {
         Play.Menu();
         // Both toggles switch their sound off and the music button shows the off sprite. Toggling
-        // music again turns only the music back on.
+        // each again turns its own sound back on, and the music button leaves the off sprite.
         Play.Do("press SelectLevel.ButSetting", "press SelectLevel.ButControlSound", "press SelectLevel.ButControlSoundEffect");
         string shown = Commands.Show();
         Assert.Contains("panels: panel_Setting", shown);
         Assert.Contains("music off, effects off", shown);
         Assert.Equal("spriteOffSound", Menu.imgButtonSound.sprite.name);
-        Play.Do("press SelectLevel.ButControlSound", "press SelectLevel.ButClosePanelSetting");
+        Play.Do("press SelectLevel.ButControlSound");
         shown = Commands.Show();
         Assert.Contains("music on, effects off", shown);
+        Assert.NotEqual("spriteOffSound", Menu.imgButtonSound.sprite.name);
+        Play.Do("press SelectLevel.ButControlSoundEffect", "press SelectLevel.ButClosePanelSetting");
+        shown = Commands.Show();
+        Assert.Contains("music on, effects on", shown);
         Assert.DoesNotContain("panel_Setting", shown);
     }
 
